Looking up product and level URLs by ID means several loose calls on the friendly URL manager: start the by-ID translation, pick the friendly or native method for each lookup, repeat the language and the absolute-URL text every time, then remember to end the translation. Nothing ties the start to the end, so an exception between them can leave the translation initialised.

Provide a way to run a series of by-ID lookups as one block, with the language, absolute-URL text and friendly/native choice stated once, and the end guaranteed. Existing callers and implementers must keep working unchanged.

The by-ID part of this contract is four lookups and two bracketing calls. GetProductURL, GetProductNativeURL, GetLevelURL and GetLevelNativeURL each take an ID, an IDLanguage, a string AbsoluteURL and an out parameter. Next to them stand DeinitTranslationByID and InitTranslationByID, which from their names are meant to surround a run of such lookups. The contract says nothing about that pairing: neither of the two has a comment, and InitTranslationByID returns void, so a caller gets nothing back that would remind it to finish.

That is the real gap. A caller that initialises, loops over products and then deinitialises in straight-line code skips the last step as soon as anything in the loop throws. What the manager holds between the two calls is internal to FriendlyURLManager and I still have to check it, but it is probably lookup data loaded for speed, and leaving it behind means wasted memory or stale answers. A caller can write try/finally by hand, but the interface gives it no hint to do so.

The second awkwardness is repetition. Within one run, the language, the absolute-URL text and the friendly or native choice are usually constant, yet every call spells out the first two, and the third is encoded in the method name. A caller that wants to switch a whole listing from friendly to native has to branch at each product lookup and each level lookup. IDProduct and IDLanguage are also adjacent ints, so swapping them compiles without complaint.

The obvious move would be a new member on IFriendlyURLManager that returns a disposable object. I reject it because FriendlyURLManager implements this interface, and any member without a body would stop it compiling until it is changed too. A member with a default body needs a newer runtime than this program probably targets, given that it uses System.Web.HttpRuntime. The feature can be composed entirely from members the contract already has, so it does not need to be part of the contract.

So I put a small disposable class, FriendlyURLTranslationByID, beside the interface. Its constructor takes the manager, the Infrastructure object, the language, the absolute-URL text and a target, and it calls InitTranslationByID. Its Dispose calls DeinitTranslationByID. It works with any implementation of the interface, and a using statement supplies the guarantee that is missing today. I prefer a plain constructor to an extension method, since the class is the thing being used and one way to create it is enough.

The friendly or native choice becomes an enum, URLByIDTarget, rather than a bool. A bare true at the end of a constructor call says little, and AbsoluteURL has already shown how confusing flags get in this family, being a string here where a reader expects a bool. I keep AbsoluteURL a string and pass it through untouched: which texts the manager accepts is its own business, and converting from a bool would mean guessing at that format.

I make the language a settable property instead of fixing it for the whole block. A listing that covers two languages can then change it between lookups and stay inside one initialisation, rather than paying for a second one. The absolute-URL text and the target stay fixed, because changing those midway is what the single statement is meant to avoid.

Take product 42 in language 1, native form. At present the caller calls InitTranslationByID, then GetProductNativeURL(42, 1, AbsoluteURL, out url), then DeinitTranslationByID, and if the code that uses url throws, the third call never happens. With the block, created for language 1 and URLByIDTarget.Native, GetProductURL(42, out url) forwards exactly the same four arguments to GetProductNativeURL and returns its bool, and leaving the using statement calls DeinitTranslationByID whether or not something threw. With URLByIDTarget.Friendly, the same line reaches GetProductURL on the manager instead.

A few edges need care. Dispose may be called twice, and a second DeinitTranslationByID could end a translation that somebody else has started since, so a flag lets only the first call through. If InitTranslationByID itself throws, the constructor fails, there is no object to dispose, and DeinitTranslationByID is not called, which matches a caller that initialises before entering a try. Nesting two blocks on one manager is a hazard I can only document: the inner one deinitialises while the outer is still in use, and I do not know that the manager counts its initialisations.

Nothing changes for existing code. The interface keeps every signature, so FriendlyURLManager still satisfies it and direct callers get the same results. The comments do need to follow: the file header should mention the block, the summary over the lookups should point to it, and the two bracketing methods should finally say that they belong together. I also want to check that neither new type name is already taken in the Quaretix.InShop.Modules namespace.

A test can use a stub manager that records its calls. It should pin down that construction initialises once with the given Infrastructure object, that each target reaches the right method for both products and levels with the language and text intact, that a changed IDLanguage applies to the next lookup, and that a false result comes back as false. It should also throw inside a using block and expect exactly one deinitialisation, then dispose a second time and expect the count to stay at one.

@@ -4,6 +4,8 @@
  * products. Most conversions return a bool for success and hand the URL through an out string,
  * while GetFriendlyActionURL returns the string instead. Several methods take an untyped
  * Infrastructure object, and settings are reloaded from the database through the Reload methods.
+ * FriendlyURLTranslationByID runs a series of product and level lookups by ID as one block on
+ * top of this contract.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,15 @@
 
 namespace Quaretix.InShop.Modules
 {
+	/// <summary>
+	/// Selects which variant of the lookups by ID a FriendlyURLTranslationByID uses.
+	/// </summary>
+	public enum URLByIDTarget
+	{
+		Friendly,
+		Native
+	}
+
 	public interface IFriendlyURLManager
 	{
 		bool Enabled { get; }
@@ -84,16 +95,70 @@
 		bool ReloadSettingsForFriendlyNameGenerating();
 		/// <summary>
 		/// AbsoluteURL is a string here, not a bool; each lookup has a friendly and a native
-		/// variant.
+		/// variant. FriendlyURLTranslationByID makes that choice once for a series of lookups.
 		/// </summary>
 		bool GetProductURL(int IDProduct, int IDLanguage, string AbsoluteURL, out string ProductURL);
 		bool GetProductNativeURL(int IDProduct, int IDLanguage, string AbsoluteURL, out string ProductURL);
 		bool GetLevelURL(int IDLevel, int IDLanguage, string AbsoluteURL, out string LevelURL);
 		bool GetLevelNativeURL(int IDLevel, int IDLanguage, string AbsoluteURL, out string LevelURL);
+		/// <summary>
+		/// Ends what InitTranslationByID has started. The two calls belong together;
+		/// FriendlyURLTranslationByID pairs them in a using statement.
+		/// </summary>
 		void DeinitTranslationByID();
 		void InitTranslationByID(object Infrastructure);
 		string GetTargetDomain();
 		void WriteToLog(string Message);
 		bool IsRequiredHTTPS(string domain);
 	}
+
+	/// <summary>
+	/// Series of product and level lookups by ID, meant for a using statement. The constructor calls
+	/// InitTranslationByID and Dispose calls DeinitTranslationByID. Do not nest two of them on one
+	/// manager: the inner one calls DeinitTranslationByID while the outer one is still in use.
+	/// </summary>
+	public sealed class FriendlyURLTranslationByID : IDisposable
+	{
+		private readonly IFriendlyURLManager _Manager;
+		private readonly string _AbsoluteURL;
+		private readonly URLByIDTarget _Target;
+		private bool _Ended;
+
+		/// <summary>
+		/// Language of the following lookups; it may be changed between them.
+		/// </summary>
+		public int IDLanguage { get; set; }
+
+		public FriendlyURLTranslationByID(IFriendlyURLManager Manager, object Infrastructure, int IDLanguage,
+			string AbsoluteURL, URLByIDTarget Target)
+		{
+			_Manager = Manager;
+			_AbsoluteURL = AbsoluteURL;
+			_Target = Target;
+			this.IDLanguage = IDLanguage;
+			_Manager.InitTranslationByID(Infrastructure);
+		}
+
+		public bool GetProductURL(int IDProduct, out string ProductURL)
+		{
+			if (_Target == URLByIDTarget.Native)
+				return _Manager.GetProductNativeURL(IDProduct, IDLanguage, _AbsoluteURL, out ProductURL);
+			return _Manager.GetProductURL(IDProduct, IDLanguage, _AbsoluteURL, out ProductURL);
+		}
+
+		public bool GetLevelURL(int IDLevel, out string LevelURL)
+		{
+			if (_Target == URLByIDTarget.Native)
+				return _Manager.GetLevelNativeURL(IDLevel, IDLanguage, _AbsoluteURL, out LevelURL);
+			return _Manager.GetLevelURL(IDLevel, IDLanguage, _AbsoluteURL, out LevelURL);
+		}
+
+		public void Dispose()
+		{
+			if (_Ended)
+				return;
+			_Ended = true;
+			_Manager.DeinitTranslationByID();
+		}
+	}
 }
